The base-parameter decoder for the clone structure spells out the same two chores for every field. Each multi-byte number is assembled byte by byte in a shared scratch buffer that must be cleared at the right moments, and each text field repeats its read, blank check, default and offset step. A forgotten clear or a mismatched width would silently corrupt a field or shift every later one. Make the decoding of these fields short and self-contained, so that each states only its width and default. Decoded values, defaults and field order must stay exactly as they are.

The method walks a byte buffer with one running offset, int_2, and fills the base parameters of the clone structure. Most fields are a single byte taken with bytes[int_2++], and those lines are fine: the read and the advance are one expression, so they cannot drift apart. The trouble sits in the two other sorts of field, wide integers and fixed-width text, where one logical read is spread over several statements.

The integers go through arrBytes, a four-byte array allocated at the top and reused until the gateway address. For a two-byte field only indexes 1 and 0 are written, so the result is right only if indexes 3 and 2 happen to be zero. For the three ToneFreqOffset fields that holds because nothing has touched the array since allocation. For IP_Port it holds only because a loop clears the array just before. The correctness of one field therefore depends on which field came before it.

IP_Mark and IP_Port show this best. Take mask bytes FF FF FF 00 followed by port bytes 13 88. After the mask the array holds FF in indexes 3, 2 and 1. The present code clears it, writes 13 and 88, and gets 5000. Were the loop missing, the upper two bytes would stay FF and the port would come out as -60536. Nothing is wrong today, but the safeguard is a loop that looks like housekeeping. The matching loop before Local_IP does nothing useful, since all four bytes are overwritten straight afterwards.

The text fields have a different hazard. Each one calls GetStringFromBytes with a width, tests the stored field for blank, stores a default if needed, and then adds the width to int_2 as a separate literal. The width is therefore written twice per field, 16 and 16, 6 and 6, 14 and 14. If somebody changes one and not the other, the field itself may still look right while everything after it is read from the wrong place. The pattern occurs six times: the call name, three passwords, the date and the time.

I want each of these reads to be one call that returns the value and moves the offset, the way bytes[int_2++] already does. That takes two private helpers: TakeBigEndianInt32, which takes a byte count, and TakeTextOrDefault, which takes a width and a default. Both receive the offset by ref, so the width appears once and the advance cannot be forgotten. With the integers built in a local variable, the scratch array and both clearing loops have no purpose left and go away.

The new integer helper starts from zero and, for each byte, shifts the value left by eight and ors the byte in. For tone offset bytes 01 2C the present code puts 2C at index 0 and 01 at index 1, and BitConverter returns 300. The helper goes from 1 to 256 + 44, which is again 300. For the port bytes 13 88 it gives 5000 whatever the mask was, because it carries no state from one call to the next.

Four-byte values with the top bit set deserve a look, since the fields receive a signed Int32. The bytes C0 A8 01 0A give -1062731510 today. The helper reaches 0x00C0A801 after three bytes, shifts it into the sign bit, and ors in 0A, ending with the same bit pattern and so the same negative number. A left shift on int does not raise an overflow exception even in a checked context, so that setting does not matter here. The mask FF FF FF 00 likewise gives -256 both ways.

One theoretical difference is byte order of the host. BitConverter follows the machine, so the present code yields the intended number only on a little-endian host, as its own comment implies. Shifting does not depend on the host at all. The machines this runs on are probably all little-endian, where the results are identical, so I do not count this as a change anyone would notice, and the comment no longer needs its qualification.

For text, the helper calls GetStringFromBytes, moves the offset by the full width, and returns the default when the string has no characters. With six bytes 31 32 33 00 00 00 in a password window, the present code stores 123 and steps six; the helper returns 123 and steps six. With six zero bytes the present code stores a blank, notices it, and replaces it with 000000; the helper returns 000000 directly. The step is six in either case, so the flag after the field is still read from the right byte.

The observable difference inside the method is that the field no longer holds a blank for a moment before the default lands. The field is probably plain storage, so nothing should depend on that intermediate value. The date and time defaults are also computed on every call now rather than only when the text is blank, because they are passed as arguments. Reading the clock and formatting it has no side effect, and a non-blank text still wins, so I prefer this to passing a delegate for two fields.

I leave GetStringFromBytes itself alone. Other parts of this partial class call it for channel names, list names and notes, with their own index handling, and a changed signature or a built-in default would reach all of them. Adding the default and the advance in a wrapper keeps those calls as they are. Because the class is partial, the two new names must not clash with a private method in another of its files; that still has to be checked, though it would surface at once as a build error.

It is tempting to shorten the lines further by holding D_Dev_BasePara in a local variable. I do not do that, because if D_Dev_BasePara is a value type the local would be a copy and every assignment to its fields would be lost without a compile error. Keeping the full path to each field avoids the question, and it is the repeated decoding logic that carries the risk here, not the long prefix.

Short buffers behave as before. The integer helper indexes the array byte by byte and fails on the first missing one, before the field is assigned, just as the scratch array reads do. The text helper inherits whatever GetStringFromBytes does, including a window that ends past the array but has a zero earlier. Three comments also have to follow: the file header speaks of a scratch array and of GetStringFromBytes as the text path, and the notes on two-byte and four-byte fields explain array positions that no longer exist.

A test should decode a buffer with a distinct value in every position, so that any slip in the offset shows up in a later field. It should pin a mask of FF FF FF 00 followed by port 13 88 giving 5000, an address with the top bit set, and a tone offset of 300. A second buffer with all text windows zeroed should pin the fixed defaults for the name and the passwords, and check that the date and time are non-blank while the flags between them still decode correctly. A text that fills its window with no terminator, such as six password digits, is worth a case too.

@@ -2,8 +2,9 @@
  * Decodes a flat byte buffer of device base parameters into the D_Dev_BasePara of the clone
  * structure held by the XmlDal given to the constructor. UpdateFlash_DevPara_Info_Clone walks the
  * buffer once with a running offset. It reads single-byte settings directly, big-endian 2- and
- * 4-byte integers through a scratch array, and zero-terminated fixed-width text through
- * GetStringFromBytes. Blank text fields get defaults, and the BD-only flag of the non-clone
+ * 4-byte integers through TakeBigEndianInt32, and zero-terminated fixed-width text through
+ * TakeTextOrDefault; both move the offset past what they read.
+ * Blank text fields get defaults, and the BD-only flag of the non-clone
  * structure decides whether location mode and that flag are taken from the buffer. Reads cover
  * offsets 0 through 146, so the buffer needs at least 147 bytes.
  */
@@ -54,20 +55,40 @@
     }
 
     /// <summary>
+    /// Reads the text in the p_3-byte window starting at p and moves p past the whole window,
+    /// however short the text is. A blank window yields str_Default.
+    /// </summary>
+    private string TakeTextOrDefault(byte[] bytes, ref int p, int p_3, string str_Default)
+    {
+      string str_Text = GetStringFromBytes(bytes, p, p_3);
+      p += p_3;
+      return str_Text.Length == 0 ? str_Default : str_Text;
+    }
+
+    /// <summary>
+    /// Reads int_Count bytes (at most 4) starting at p as a big-endian integer and moves p past
+    /// them. With fewer than 4 bytes the upper bytes of the result are zero; with 4 bytes the
+    /// first one carries the sign bit.
+    /// </summary>
+    private int TakeBigEndianInt32(byte[] bytes, ref int p, int int_Count)
+    {
+      int int_Value = 0;
+      for (int int_i = 0; int_i < int_Count; int_i++)
+      {
+        int_Value = (int_Value << 8) | bytes[p++];
+      }
+      return int_Value;
+    }
+
+    /// <summary>
     /// Every read advances int_2, so the fields must be read in exactly this order; adding or
     /// dropping one read shifts all later fields. Only the clone structure is written.
     /// </summary>
     public void UpdateFlash_DevPara_Info_Clone(byte[] bytes)
     {
       int int_2 = 0;
-      byte[] arrBytes = new byte[4];
       // Bytes 0-15 hold the call name; an all-zero name falls back to a fixed default.
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.PhoneNickName = GetStringFromBytes(bytes, int_2, 16);
-      if (xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.PhoneNickName == "")
-      {
-        xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.PhoneNickName = "我的对讲机"; //呼号暂存
-      }
-      int_2 += 16;
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.PhoneNickName = TakeTextOrDefault(bytes, ref int_2, 16, "我的对讲机"); //呼号暂存
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.SquelchOpenAdjust = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.SquelchLowAdjust = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.SquelchDeepAdjust = bytes[int_2++];
@@ -93,59 +114,26 @@
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.isCallTone = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.GpsCommRate = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.DebugCommRate = bytes[int_2++];
-      // Two-byte fields are big-endian: the first byte goes to arrBytes[1] and the second to
-      // arrBytes[0], while arrBytes[2] and [3] are still zero from allocation. On a little-endian
-      // host, bytes 0x01 0x2C give 300.
-      arrBytes[1] = bytes[int_2++];
-      arrBytes[0] = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ToneFreqOffset_25 = BitConverter.ToInt32(arrBytes, 0);
-      arrBytes[1] = bytes[int_2++];
-      arrBytes[0] = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ToneFreqOffset_20 = BitConverter.ToInt32(arrBytes, 0);
-      arrBytes[1] = bytes[int_2++];
-      arrBytes[0] = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ToneFreqOffset_12_5 = BitConverter.ToInt32(arrBytes, 0);
+      // Two-byte fields are big-endian: bytes 0x01 0x2C give 300.
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ToneFreqOffset_25 = TakeBigEndianInt32(bytes, ref int_2, 2);
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ToneFreqOffset_20 = TakeBigEndianInt32(bytes, ref int_2, 2);
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ToneFreqOffset_12_5 = TakeBigEndianInt32(bytes, ref int_2, 2);
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.StartEchoInfo = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.isDevPassword = bytes[int_2++];
       // Each password is a 6-byte window after its enable flag. A blank one becomes six zeros, and
       // the offset still moves by the full 6.
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.DevPassword = GetStringFromBytes(bytes, int_2, 6);
-      if (xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.DevPassword == "")
-      {
-        xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.DevPassword = "000000";
-      }
-      int_2 += 6;
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.DevPassword = TakeTextOrDefault(bytes, ref int_2, 6, "000000");
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.isWriteParaPassword = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.WriteParaPassword = GetStringFromBytes(bytes, int_2, 6);
-      if (xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.WriteParaPassword == "")
-      {
-        xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.WriteParaPassword = "000000";
-      }
-      int_2 += 6;
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.WriteParaPassword = TakeTextOrDefault(bytes, ref int_2, 6, "000000");
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.WriteParaWrongTime = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.isReadParaPassword = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ReadParaPassword = GetStringFromBytes(bytes, int_2, 6);
-      if (xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ReadParaPassword == "")
-      {
-        xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ReadParaPassword = "000000";
-      }
-      int_2 += 6;
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ReadParaPassword = TakeTextOrDefault(bytes, ref int_2, 6, "000000");
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ReadParaWrongTime = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.isPhoneLock = bytes[int_2++];
       // Date and time are 14-byte text fields; when blank they take the current short date and the
       // current time.
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameDate = GetStringFromBytes(bytes, int_2, 14);
-      if (xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameDate == "")
-      {
-        xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameDate = DateTime.Now.ToShortDateString();
-      }
-      int_2 += 14;
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameTimer = GetStringFromBytes(bytes, int_2, 14);
-      if (xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameTimer == "")
-      {
-        xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameTimer = DateTime.Now.ToString("HH:mm:ss");
-      }
-      int_2 += 14;
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameDate = TakeTextOrDefault(bytes, ref int_2, 14, DateTime.Now.ToShortDateString());
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ProgrameTimer = TakeTextOrDefault(bytes, ref int_2, 14, DateTime.Now.ToString("HH:mm:ss"));
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.RepeatRule_RD = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.Rep_isModifyChan_RD = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.isVoiceFECEnable_RD = bytes[int_2++];
@@ -155,36 +143,12 @@
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.CallKeySet = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.isMessWithMoto = bytes[int_2++];
 
-      for (int int_i = 0; int_i < 4; int_i++)
-      {
-        arrBytes[int_i] = 0x00;
-      }
-      // Four-byte fields are big-endian too, with the first byte landing in arrBytes[3]. For
+      // The addresses are four-byte big-endian fields, while the port has only two bytes. For
       // example, C0 A8 01 0A becomes 0xC0A8010A, which as an Int32 is -1062731510.
-      arrBytes[3] = bytes[int_2++];
-      arrBytes[2] = bytes[int_2++];
-      arrBytes[1] = bytes[int_2++];
-      arrBytes[0] = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.Local_IP = BitConverter.ToInt32(arrBytes, 0);
-      arrBytes[3] = bytes[int_2++];
-      arrBytes[2] = bytes[int_2++];
-      arrBytes[1] = bytes[int_2++];
-      arrBytes[0] = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.IP_Mark = BitConverter.ToInt32(arrBytes, 0);
-      // This clearing is needed because IP_Port fills only two bytes; without it, the top bytes
-      // left over from IP_Mark would inflate the port.
-      for (int int_i = 0; int_i < 4; int_i++)
-      {
-        arrBytes[int_i] = 0x00;
-      }
-      arrBytes[1] = bytes[int_2++];
-      arrBytes[0] = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.IP_Port = BitConverter.ToInt32(arrBytes, 0);
-      arrBytes[3] = bytes[int_2++];
-      arrBytes[2] = bytes[int_2++];
-      arrBytes[1] = bytes[int_2++];
-      arrBytes[0] = bytes[int_2++];
-      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.IP_GateWay = BitConverter.ToInt32(arrBytes, 0);
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.Local_IP = TakeBigEndianInt32(bytes, ref int_2, 4);
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.IP_Mark = TakeBigEndianInt32(bytes, ref int_2, 4);
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.IP_Port = TakeBigEndianInt32(bytes, ref int_2, 2);
+      xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.IP_GateWay = TakeBigEndianInt32(bytes, ref int_2, 4);
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.ToneVol = bytes[int_2++];
       xmlMdReadData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.VocoderType = bytes[int_2++];
       // The flag is read from the non-clone structure. For a BD-only model the location byte is
